A failed PowerPoint-to-video run is reported by setting `success` to false and storing an error object in `data`. The response model gives no help with this, so every failure path has to assemble that JSON by hand and could drift from the `error_code`/`error_message` shape. The response model should be able to record a failure directly, from a code and message or from a `ServiceException`.

`PptToVideoResponseModel` is a plain bag of properties. Its `data` property is a `JsonNode`, and its comment says that on failure it holds an error object with either `error_code` and `error_message`, or `error` and `error_code`. `PptToVideoError` already describes the first shape and notes that System.Text.Json writes its property names unchanged. Nothing connects the two types, though. The success path in the processor builds `data` with `JsonNode.Parse(JsonSerializer.Serialize(data))`, and the error paths probably repeat that pattern or write the node out literally. Tests read `data["error_message"]` from a failed response, so the shape is something callers rely on. Each place that assembles it by hand can drift from it, and can forget to leave `success` false.

I want one way to record a failure on the response. `PptToVideoError` gains a `ToJsonNode()` method that serializes itself and parses the result, the same way the processor already turns values into a node. `PptToVideoResponseModel` gains `SetError(string errorCode, string errorMessage)`. It sets `success` to false and assigns `data` from a new `PptToVideoError`. A second overload takes a `ServiceException` and passes along its `ErrorCode` and `Message`, since that exception type is how the service carries a code. I considered adding constructors to `PptToVideoError` instead. That would remove the implicit parameterless constructor unless I wrote one explicitly, and System.Text.Json and object initialisers depend on it, so methods are the safer choice. Nothing in the file produces the `error`/`error_code` shape, so I leave it alone. The doc comment on `data` stays accurate.

Methods on these classes do not affect serialization, because System.Text.Json only writes public properties. The JSON of a response, whether it succeeded or failed, stays exactly as it is today. `SetError` does not touch `metrics`, `orientation` or any other field. If a run fails after counting slides, the metrics it has already set stay in the response. Calling `SetError` after a success overwrites `data` and flips `success` back to false. I think that is the right result for a late failure. The exception overload reads `Message`, not `ToString()`, so the stack trace stays out of the payload.

Take a code such as "E1" with the message "Number of slides 3 exceeds the limit 2". Today a caller has to build that node itself, and `success` is whatever it was last set to. With the change, `SetError("E1", "Number of slides 3 exceeds the limit 2")` leaves `success` false and `data` as an object with `error_code` "E1" and that exact `error_message`. Passing a `ServiceException` built with the same code and message gives the identical node.

A test should check three things. After `SetError`, `success` is false. `data["error_code"]` and `data["error_message"]` match what was passed in. Values set earlier in `metrics` and `orientation` are unchanged. A second test should call the overload with a `ServiceException` that has an inner exception and check that only the outer message appears in `error_message`.

@@ -70,6 +70,28 @@
         public int orientation { get; set; }
         public string presentationName { get; set; } = string.Empty;
         public bool useSpeakerNotesForNarration { get; set; }
+
+        /// <summary>
+        /// Marks the response as failed and stores an error_code / error_message object in data.
+        /// metrics, orientation and the other fields are left as they are.
+        /// </summary>
+        public void SetError(string errorCode, string errorMessage)
+        {
+            success = false;
+            data = new PptToVideoError
+            {
+                error_code = errorCode,
+                error_message = errorMessage
+            }.ToJsonNode();
+        }
+
+        /// <summary>
+        /// Same as SetError(errorCode, errorMessage), taking the code and message from the exception.
+        /// </summary>
+        public void SetError(ServiceException exception)
+        {
+            SetError(exception.ErrorCode, exception.Message);
+        }
     }
 
     public class PptProcessorMetrics
@@ -91,6 +113,14 @@
         /// </summary>
         public string error_code { get; set; } = string.Empty;
         public string error_message { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Serializes this error into the JsonNode shape held by PptToVideoResponseModel.data.
+        /// </summary>
+        public JsonNode ToJsonNode()
+        {
+            return JsonNode.Parse(JsonSerializer.Serialize(this))!;
+        }
     }
 
     /// <summary>
